Several of the Rejestr form's registry paths are still unpinned by tests. Zapisz is only checked where the Run key is missing, never the normal case where it writes the autostart value. The Dodaj/Usuń checks skip the version number, re-adding after a delete, and a second project beside the first. The context-menu checks assume the .rtf class is always rtffile, and they never confirm that a refused Dodaj leaves the registry as it was. The suite should cover these everyday paths so that a regression in any of them fails a test.

The suite drives the form's handlers against a throwaway registry and reads back what they leave. Its coverage is uneven, though. Each group of buttons has tests for the failure path or for one sample value, and several ordinary outcomes go unchecked.

Zapisz (Button3_Click) is the plainest case. The only test that clicks it is WithoutTheRunKeyLoadReportsItAndZapiszWritesNothing, which runs Prepare(false) and checks that Zapisz shows "Nie można otworzyć klucza!!!" and does not create Run. Nothing checks what Zapisz does when Run exists, and that is the path users actually take. I want a test that runs Prepare(), shows a form, clicks Button3 and expects the value Aplikacja in Run holding Application.ExecutablePath. That is the same value the check box writes, and the test for the failing case already checks Zapisz against Run.

For message boxes I follow what the file already shows. The successful Button4 click in the check-box test is not wrapped in Ui.Messages, which suggests success paths open no box. For Zapisz I still wrap the click and assert Assert.Empty. If a box did appear, the test fails with its text instead of hanging on a modal dialog.

The Zapisz test also clicks twice and expects the same value, so a write over an existing value does not fail. It reads GetValueNames on Run and expects exactly { "Aplikacja" }, so Zapisz writes nothing else into that key. A second form then has to load with CheckBox1 ticked. At the end a Button4 click removes the value, as it does after ticking the box. I deliberately do not load another form after that Usuń. The check-box test shows a second Usuń reporting the key error, so I cannot be sure whether Usuń removes only the value or the whole Run key. A load after it might open a box I would then have to guess the text of.

On the Dodaj/Usuń side, DodajCreatesTheUninstallEntryCzyIstniejeReportsItAndUsunDeletesIt ends once Button9 reports "Klucz Dodaj/Usuń nie istnieje". It never checks that a Usuń leaves the parent Uninstall key alone. That matters because DodajNeverOverwritesAnEntry... shows KonfigurujDodajUsun failing when the parent is missing. If Usuń took the parent with it, every later Dodaj would fail. I add a check that Uninstall still opens after the delete. Then Button7 with its own sender must announce "Tworzę klucz: Projekt1" again, write DisplayName "Projekt1", and make Button9 say "Klucz Dodaj/Usuń istnieje". This is a full add, delete, add cycle. Today the run stops after the delete.

The direct test of KonfigurujDodajUsun passes info with UninstallString "u" and the number 2 as its last argument. It checks only the returned booleans, DisplayName and the missing parent key. The form test sees VersionMajor 1 from Button7, so the last argument is probably the version written into VersionMajor. I pin that here: after the first call, UninstallString must read "u" and VersionMajor must read 2.

For the second call, which must return false, I pass 3 instead of 2. With 2 the test could not tell "left untouched" from "rewritten with the same number". Take the current lines with info changed to DisplayName "Drugi". The call KonfigurujDodajUsun("Projekt1", info, 2) returns false and DisplayName stays "Pierwszy", but VersionMajor reading 2 would prove nothing. With the argument 3, VersionMajor must still read 2, so any partial overwrite shows up. This makes the check stricter; the false result and the "Pierwszy" check stay as they are.

The Uninstall constant's comment says the tests put one subkey per project under that key, but only Projekt1 is ever used. I add a call for "Projekt2" with the same info and version 3. It must return true and write DisplayName "Drugi" and VersionMajor 3, while Projekt1 still reads "Pierwszy". This catches a function that checks for "any entry" instead of "this entry", or that writes into a fixed name. The later DeleteSubKeyTree(Uninstall) still removes both subkeys, so the closing check is unchanged: the function fails without the parent and does not recreate it.

The context-menu test currently checks the two values after the first Dodaj. It then expects the second click to throw "Polecenie \"edit\" jest już zdefiniowane dla rozszerzenia \".rtf\"". It does not check that the refused click left the command intact. A handler that overwrote the values first and threw afterwards would pass. So before deleting .rtf I read "edytuj w Projekt1" and the quoted command line again.

After the unregistered-extension error, I check that ClassesRoot has no .rtf key. Otherwise a handler that opened the key with CreateSubKey would quietly register the extension while reporting that it is not registered.

The biggest gap in that area is that the test always links .rtf to rtffile. The comment in Prepare says the Button5 handler writes under rtffile, the class the default value names. The error texts speak of the extension, not of rtffile, so the handler probably resolves the class at run time. One test cannot tell a handler that follows the default value from one that hardcodes rtffile. I add a test that points .rtf at a class named rtfdoc. After one Button5 click with no message box, rtfdoc\shell\edit must hold "edytuj w Projekt1", its Command subkey the quoted executable path with "%1", and rtffile must not exist at all. A second click must raise the same "already defined" message, which shows the existence check also looks under the named class.

Under the present tests, a handler hardcoding rtffile passes: with .rtf → rtffile it writes rtffile\shell\edit and all asserts hold. Under the new test that same handler leaves rtfdoc\shell\edit missing, so Value returns null against "edytuj w Projekt1", and rtffile now exists, so the test fails in two places.

The new class needs cleanup so tests stay order-independent. Prepare wipes .rtf and rtffile, and the new test would leave rtfdoc behind. I add DeleteSubKeyTree("rtfdoc", false) beside the other ClassesRoot deletions, with false so a fresh registry raises no error. The file header still describes Prepare correctly, since it still wipes the touched trees and recreates the same keys. The new test sets the .rtf default value itself after Prepare, overriding the rtffile link Prepare made.

No test is weakened. The one changed argument, 2 to 3 in the refused call, sharpens it, and every existing assertion stays in place with the same expected texts.

@@ -52,6 +52,8 @@
 		Registry.LocalMachine.DeleteSubKeyTree("Software", false);
 		Registry.ClassesRoot.DeleteSubKeyTree(".rtf", false);
 		Registry.ClassesRoot.DeleteSubKeyTree("rtffile", false);
+		// rtfdoc is the other class that one test links .rtf to, so it is wiped as well.
+		Registry.ClassesRoot.DeleteSubKeyTree("rtfdoc", false);
 		// With keys false the Run and Uninstall keys stay missing, which is the case the load and
 		// Zapisz error test needs.
 		if (!keys) return;
@@ -151,6 +153,34 @@
 	}
 
 	[Fact]
+	public void ZapiszWritesAplikacjaIntoAnExistingRunKeyAndLoadTicksTheBox()
+	{
+		Prepare();
+		using (var form = new TWinForm())
+		{
+			form.Show();
+			// With the Run key in place Zapisz opens no message box, unlike the missing-key case.
+			Assert.Empty(Ui.Messages(() => Click(form, "Button3_Click", "Button3")));
+			Assert.Equal(Application.ExecutablePath, Value(Registry.CurrentUser, Run, "Aplikacja"));
+			// A second Zapisz writes over the value instead of failing on it.
+			Assert.Empty(Ui.Messages(() => Click(form, "Button3_Click", "Button3")));
+			Assert.Equal(Application.ExecutablePath, Value(Registry.CurrentUser, Run, "Aplikacja"));
+			// Zapisz writes only that one value into Run.
+			using (var run = Registry.CurrentUser.OpenSubKey(Run))
+				Assert.Equal(new[] { "Aplikacja" }, run.GetValueNames());
+			// A form loaded after Zapisz ticks its box, the same as after ticking it by hand.
+			using (var again = new TWinForm())
+			{
+				again.Show();
+				Assert.True(Ui.Field<CheckBox>(again, "CheckBox1").Checked);
+			}
+			// Usuń removes what Zapisz wrote.
+			Click(form, "Button4_Click", "Button4");
+			Assert.Null(Value(Registry.CurrentUser, Run, "Aplikacja"));
+		}
+	}
+
+	[Fact]
 	public void DodajCreatesTheUninstallEntryCzyIstniejeReportsItAndUsunDeletesIt()
 	{
 		Prepare();
@@ -170,6 +200,12 @@
 			Assert.Equal(new[] { "Usuwam klucz: Projekt1" }, Ui.Messages(() => Click(form, "Button7_Click", "Button8")));
 			Assert.Null(Registry.LocalMachine.OpenSubKey(entry));
 			Assert.Equal(new[] { "Klucz Dodaj/Usuń nie istnieje" }, Ui.Messages(() => Click(form, "Button9_Click", "Button9")));
+			// Usuń deletes only the project's entry; the parent key that Dodaj needs stays.
+			using (var parent = Registry.LocalMachine.OpenSubKey(Uninstall)) Assert.NotNull(parent);
+			// So a Dodaj after the Usuń creates the entry afresh.
+			Assert.Equal(new[] { "Tworzę klucz: Projekt1" }, Ui.Messages(() => Click(form, "Button7_Click", "Button7")));
+			Assert.Equal("Projekt1", Value(Registry.LocalMachine, entry, "DisplayName"));
+			Assert.Equal(new[] { "Klucz Dodaj/Usuń istnieje" }, Ui.Messages(() => Click(form, "Button9_Click", "Button9")));
 		}
 	}
 
@@ -180,11 +216,21 @@
 		// Calls the unit's function directly, without going through the form.
 		var info = new Rejestr::WinForm.TDodajUsunInfo { DisplayName = "Pierwszy", UninstallString = "u" };
 		Assert.True(Rejestr::WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", info, 2));
+		string entry = Uninstall + @"\Projekt1";
+		// The other field and the version number given as the last argument land in the entry too.
+		Assert.Equal("u", Value(Registry.LocalMachine, entry, "UninstallString"));
+		Assert.Equal(2, Value(Registry.LocalMachine, entry, "VersionMajor"));
 		info.DisplayName = "Drugi";
-		// A second call for an existing entry returns false and leaves the first DisplayName in
-		// place.
-		Assert.False(Rejestr::WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", info, 2));
-		Assert.Equal("Pierwszy", Value(Registry.LocalMachine, Uninstall + @"\Projekt1", "DisplayName"));
+		// A second call for an existing entry returns false and leaves the first DisplayName and
+		// version in place, even when it passes a different version.
+		Assert.False(Rejestr::WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", info, 3));
+		Assert.Equal("Pierwszy", Value(Registry.LocalMachine, entry, "DisplayName"));
+		Assert.Equal(2, Value(Registry.LocalMachine, entry, "VersionMajor"));
+		// Another project gets its own subkey beside the first, which stays untouched.
+		Assert.True(Rejestr::WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt2", info, 3));
+		Assert.Equal("Drugi", Value(Registry.LocalMachine, Uninstall + @"\Projekt2", "DisplayName"));
+		Assert.Equal(3, Value(Registry.LocalMachine, Uninstall + @"\Projekt2", "VersionMajor"));
+		Assert.Equal("Pierwszy", Value(Registry.LocalMachine, entry, "DisplayName"));
 		// Without the parent Uninstall key the function fails instead of creating the path.
 		Registry.LocalMachine.DeleteSubKeyTree(Uninstall);
 		Assert.False(Rejestr::WinForm.Units.WinForm.KonfigurujDodajUsun("Projekt1", info, 2));
@@ -207,9 +253,33 @@
 				Assert.Throws<TargetInvocationException>(() => Click(form, "Button5_Click", "Button5")).InnerException.Message);
 			// With the .rtf key gone, the handler throws a different error for an unregistered
 			// extension.
+			// The refused second Dodaj leaves the first command as it was.
+			Assert.Equal("edytuj w Projekt1", Value(Registry.ClassesRoot, @"rtffile\shell\edit", ""));
+			Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", Value(Registry.ClassesRoot, @"rtffile\shell\edit\Command", ""));
 			Registry.ClassesRoot.DeleteSubKeyTree(".rtf");
 			Assert.Equal("Rozszerzenie \"rtf\" nie jest zarejestrowane",
 				Assert.Throws<TargetInvocationException>(() => Click(form, "Button5_Click", "Button5")).InnerException.Message);
+			// The failed Dodaj does not register the extension on its own.
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(".rtf"));
+		}
+	}
+
+	[Fact]
+	public void MenuKontekstDodajWritesUnderTheClassThatTheExtensionNames()
+	{
+		Prepare();
+		// Linking .rtf to another class shows that the handler follows the default value instead
+		// of assuming rtffile.
+		using (var rtf = Registry.ClassesRoot.CreateSubKey(".rtf")) rtf.SetValue("", "rtfdoc");
+		using (var form = new TWinForm())
+		{
+			Assert.Empty(Ui.Messages(() => Click(form, "Button5_Click", "Button5")));
+			Assert.Equal("edytuj w Projekt1", Value(Registry.ClassesRoot, @"rtfdoc\shell\edit", ""));
+			Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", Value(Registry.ClassesRoot, @"rtfdoc\shell\edit\Command", ""));
+			Assert.Null(Registry.ClassesRoot.OpenSubKey("rtffile"));
+			// The existing command under the named class blocks a second Dodaj in the same way.
+			Assert.Equal("Polecenie \"edit\" jest już zdefiniowane dla rozszerzenia \".rtf\"",
+				Assert.Throws<TargetInvocationException>(() => Click(form, "Button5_Click", "Button5")).InnerException.Message);
 		}
 	}
 }
